In IP mode the public SDK form accepts text that is not a full IPv4 address. "192.168.1" and even "5" pass as valid, and "192.168.1.010" passes although it is read as a different address from the one it appears to name. A typing slip therefore goes through as a valid host. IP mode should accept only four plain decimal numbers without leading zeros, with surrounding spaces still allowed, and reject the rest like any other malformed IP. Configurations already stored with such a host should still open in the IP box, so the user can correct them.

The IP check is IsBareIpv4, and all it asks is whether System.Net.IPAddress.TryParse succeeds on the trimmed text and yields an InterNetwork address. That parser is more generous than the name suggests. It follows the old rules for numeric addresses: fewer than four parts are allowed, with the last part filling the remaining bytes, a leading zero marks an octal part, and a 0x prefix marks a hexadecimal one. A form field labelled as an IP should not take any of these, because a person who types them has almost certainly slipped.

Take "192.168.1". Today TryParse returns 192.168.0.1 with the InterNetwork family, so isHostValid is true and the form treats a missing octet as a finished address. "192.168.1.010" is worse in a quiet way: the last part is read as octal, the parsed address is 192.168.1.8, and the check still says yes. The validator only returns a yes or no, so nobody is told that the text and the parsed address disagree. Whatever reads the host text later may interpret it in either way.

The strict rule I want is that the text is exactly how the address is normally written. The runtime already supplies that spelling: IPAddress.ToString gives four decimal numbers without padding. So IsBareIpv4 can parse and then compare the result with the trimmed input, ordinally. For "192.168.1" it compares "192.168.0.1" with "192.168.1" and fails; for "192.168.1.010" it compares "192.168.1.8" and fails; for " 192.168.1.10 " both sides are "192.168.1.10" and it passes as it does now. Text that does not parse gives null on one side, which never equals a trimmed string, so an empty box is still invalid.

I considered a second regular expression next to the domain one, but the range 0 to 255 makes such a pattern long and easy to get wrong, while the parser already knows the range. I also considered accepting the short forms and substituting the expanded address. That would turn a forgotten octet into a confident wrong host, so refusing is the kinder behaviour.

The catch is that ToUiModel uses the same check to decide which box a stored host belongs in. If only the check became stricter, a stored "192.168.1" would stop counting as an IP, HostMode would become "Domain", and the text would turn up in DomainText. That is a confusing place to find a broken address. The view model assigns the ToUiModel result straight to its Model, so the user would see the wrong mode at once.

So the two questions need two answers. Sorting keeps the lenient reading, through a small ParseIpv4 helper that returns the address or null, and validation builds the strict comparison on top of it. In ToUiModel I take the host and the sorting result once, since all three properties must agree on them. A null configuration still gives an empty host and the "Ip" mode, and a blank host still selects "Ip" as well.

Callers notice one thing: TryCreateBusinessConfig refuses IP text that it accepts today, namely short, zero-padded, octal and hexadecimal spellings. A configuration already holding one still loads into IpText unchanged, but it cannot be saved again until the address is written out. That is intended. The signatures stay as they are, and the domain branch keeps its own expression. The comments should say that sorting is deliberately looser than validation, otherwise someone will probably merge the two again.

Tests should pin "192.168.1", "5", "192.168.1.010" and "0x7f.0.0.1" as refused in IP mode, and "192.168.1.10", "0.0.0.0" and a space-padded full address as accepted. For the other direction, a stored "192.168.1" should come back with HostMode "Ip", the same text in IpText and an empty DomainText, while a stored "device.local" still lands in the domain box.

@@ -1,7 +1,9 @@
 /*
  * Converts between the editable TbPublicSdkUiModel form and a TbPublicSdkConfig. Validation picks
  * the IP or domain text by HostMode, checks it and then the port, and reports the first failing
- * field. The reverse mapping splits a stored host back into the IP or domain box.
+ * field. An IP must be written out as four plain decimal numbers. The reverse mapping splits a
+ * stored host back into the IP or domain box; it is more lenient, so a stored short form such as
+ * "192.168.1" still lands in the IP box.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -25,6 +27,8 @@
             // Only the exact, case-sensitive "Ip" selects IP mode; any other HostMode is validated
             // as a domain.
             var host = string.Equals(model.HostMode, "Ip", StringComparison.Ordinal) ? model.IpText : model.DomainText;
+            // The host is kept as typed apart from outer spaces, so an IP has to be complete here:
+            // a short or zero-padded form would parse, but as an address the user did not write.
             var isHostValid = string.Equals(model.HostMode, "Ip", StringComparison.Ordinal)
                 ? IsBareIpv4(host)
                 : DomainRegex().IsMatch(host.Trim());
@@ -50,19 +54,37 @@
 
         public TbPublicSdkUiModel ToUiModel(TbPublicSdkConfig? config)
         {
+            // Sorting is deliberately looser than validation: a stored short or zero-padded address
+            // belongs in the IP box, where the user can see it and write it out.
+            var host = config?.Host ?? string.Empty;
+            var isIpv4 = ParseIpv4(host) is not null;
             return new TbPublicSdkUiModel
             {
-                HostMode = string.IsNullOrWhiteSpace(config?.Host) || IsBareIpv4(config?.Host ?? string.Empty) ? "Ip" : "Domain",
-                DomainText = IsBareIpv4(config?.Host ?? string.Empty) ? string.Empty : config?.Host ?? string.Empty,
-                IpText = IsBareIpv4(config?.Host ?? string.Empty) ? config?.Host ?? string.Empty : string.Empty,
+                HostMode = string.IsNullOrWhiteSpace(host) || isIpv4 ? "Ip" : "Domain",
+                DomainText = isIpv4 ? string.Empty : host,
+                IpText = isIpv4 ? host : string.Empty,
                 PortText = config?.Port.ToString() ?? "0",
                 IsEncrypt = config?.IsEncrypt ?? false,
                 IsConfigured = config is not null
             };
         }
 
+        /// <summary>
+        /// True only for four decimal numbers of 0–255 without leading zeros; outer spaces are
+        /// ignored. The parsed address must print back as the same text, which rules out short,
+        /// octal and hexadecimal spellings.
+        /// </summary>
         private static bool IsBareIpv4(string value)
+            => string.Equals(ParseIpv4(value)?.ToString(), value.Trim(), StringComparison.Ordinal);
+
+        /// <summary>
+        /// Reads every IPv4 spelling the runtime knows, so "192.168.1" gives 192.168.0.1. Returns
+        /// null for anything else, including IPv6.
+        /// </summary>
+        private static System.Net.IPAddress? ParseIpv4(string value)
             => System.Net.IPAddress.TryParse(value.Trim(), out var address)
-               && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+               && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                ? address
+                : null;
     }
 }
